Every level in the drop-on-box tests is played as the player Ana, because the shared start-up step always selects that name. Nothing checks that the saved results (the level mark and the phase progress percentage) are written under whichever player is selected, or that one player's run leaves another's untouched. Nothing checks that the selection survives going back to the menu either. The tests should be able to start a level as any player and should pin these per-player results down. A run with no errors, which should save the whole level, is also never played.

The start-up helper, StartLevel, sets GameController.selectedUser to the literal "Ana", loads the menu, clicks through to the level panel and starts boots-and-shovels at the requested difficulty. Because the name is fixed inside the helper, every test plays as the same player. The saved results are read back under keys that contain that name, "Players.BootsAndShovels2.Ana" and "Players.PhaseProgress.Ana.BootsAndShovels.Level2.Partida1". The name in those keys therefore always matches the name the helper chose.

That leaves a real gap. If the game wrote the results under a fixed name, or under the first player ever chosen, every current assertion would still pass. The only player ever used is the one the keys already mention. The suite cannot tell "saved for the selected player" apart from "saved for Ana".

I want StartLevel to take the player as an option. The difficulty stays the first argument, and a second optional string defaults to "Ana". So StartLevel(2) and StartLevel(3) behave exactly as now, and the existing tests need no changes just to keep working. Putting the default on the helper is cleaner than setting GameController.selectedUser by hand in each new test before calling it. StartLevel overwrites that field anyway, so any earlier assignment would be lost.

With the option in place I need whole-level runs that I can replay as another player. The first test plays level 2 with its asserts woven between the steps, so it cannot be reused as it is. I'll add a helper that plays the same sequence without asserts, PlayLevelTwoWithOneError. It makes two unscored drops on panel 0, then waits 4. On panel 1 it makes one right drop, waits 1, makes one wrong drop and waits 4; that is the 0.5 plus 3.5 the first test waits before panel 2 is shown. On panel 2 it makes two right drops and waits 1. According to the first test, this run ends with 3 points out of 4, the level mark set to 1 and the progress saved as 75.

A second helper plays the run without errors. After panel 0 it drops each item on panel 1 into its own box, waits 4 for panel 2, and does the same there. The four-second wait after a finished panel 1 is an inference from the delay the first test shows after panel 0. I expect it to hold because panels appear to advance on the same delay once they are done, but it is the part of the new code I most need to confirm when the test runs.

The first new test plays the one-error run as "Bia". It checks that GameController.selectedUser really is "Bia", that the score is 3 with one error, and that "Players.BootsAndShovels2.Bia" holds 1 and the Bia phase-progress key holds 75. It also checks that both Ana keys are still 0. The end panel should still show 15 coins 4.5 s later. Taking one example: today StartLevel(2) followed by this run writes 1 and 75 under Ana, and that is all the suite can see. After the change, StartLevel(2, "Bia") with the same drops should put 1 and 75 under Bia, and PlayerPrefs.GetInt on the Ana keys should return its default of 0.

Reading 0 for Ana relies on each test starting from clean stored preferences. That is probably how the test base sets up its host, since the existing tests already assume a fresh score and error count after Load. I still have to confirm that this holds for PlayerPrefs too, and not only for the static counters. If it does not, the test fails whenever the Ana test happens to run first, and I would know straight away.

The isolation check also belongs on the Ana side. In the first test, right after it reads 1 from the Ana level key, I'll assert that "Players.BootsAndShovels2.Bia" is 0. That tightens the existing test without loosening anything in it. Together with the Bia test, a run by one player is shown to leave the other's key empty in both directions.

The second new test covers the run without errors, which nothing plays today. With four right drops after panel 0 at difficulty 2, the score should be 4 and the error count 0. At 5 coins a point, as the first test shows with one point giving 5 coins, amountCoins should be 20. The progress bar slider should be full at 1, following the quarter per point that the first test pins. The saved percentage should be 100, by the same points-over-maximum rule that turns 3 out of 4 into 75. The end panel should show "20" once the 4.5 s after the last drop have passed. That makes the second example: the one-error run gives 75 and "15", and the clean run gives 100 and "20". I play this run as "Bia" too, so it also exercises the option. The keys it reads carry that name.

The pause test is the third place the selected player matters. After HUDController.backToMainMenu the menu scene is loaded, and the player chosen for the level should still be selected there. Otherwise the next level would be saved under a stale or empty name. I'll start that test as "Bia" and, after the scene name check, assert that GameController.selectedUser is still "Bia". The field is probably static and kept across the scene change, but the test is what pins this down. The existing asserts in that test, on time scale, the pause panel, the HUD, Timer.gameTime and quitting, stay as they are.

One alternative would be to make the player a field of the test class, set before StartLevel. An optional argument keeps each test readable at the call site and cannot leak between tests. Another alternative would be to rewrite the first test on top of the new one-error helper. That would have to give up the asserts it makes mid-run on panels, coins and the correction audio, so I leave it alone and let the helpers serve only the new cases.

The edge cases I care about are these. The default must stay "Ana", so the level-2 keys the first test reads are unchanged, and difficulty 3 still gives maxScore 8 in the second test. The new helpers end with the same "wait 1" after the last drop that the first test uses, so the existing "wait 4.5" before the end panel still applies. The header comment has to change too, because it says StartLevel only goes to boots-and-shovels at a difficulty. It should now say that the helper also selects the player, Ana unless another is named.

Everything the new lines call is already in use here: Run, Shown, Get, ScoreManager, PlayerPrefs, GameController and L1ProgressBar. No import is needed, and no name that other code relies on changes. StartLevel is private to this class, and its existing one-argument calls keep compiling through the default.

@@ -1,9 +1,10 @@
 /*
  * Plays the drop-on-box game and the shared level HUD: it drags items into boxes and checks
  * scores, errors, coins, progress, the help shown after errors, pausing, the menu and quit
- * buttons, the end panel and the easing progress bar. StartLevel goes through the menu to
- * boots-and-shovels at the given difficulty. The drag, wait and click steps then move the scene
- * forward.
+ * buttons, the end panel and the easing progress bar. StartLevel selects the given player, Ana
+ * unless another is named, and goes through the menu to boots-and-shovels at the given difficulty.
+ * Results are saved under the selected player's name. The drag, wait and click steps then move the
+ * scene forward.
  */
 using TMPro;
 using UnityEngine;
@@ -12,11 +13,29 @@
 
 public class DropOnBoxTests : PlayerTest
 {
-    void StartLevel(int difficulty)
-    {
-        GameController.selectedUser = "Ana";
+    void StartLevel(int difficulty, string user = "Ana")
+    {
+        GameController.selectedUser = user;
         Load();
         Run("click UIController.ButtonSelectLevelPanel PanelSelectLevelBAS", $"click UIController.ButtonBootsAndShovels {difficulty}", "wait 3");
+    }
+
+    // Plays level 2 with the same drops as the first test: two unscored drops on panel 0, one
+    // right and one wrong drop on panel 1 and two right drops on panel 2, for three points of four.
+    void PlayLevelTwoWithOneError()
+    {
+        Run("drag Item1_0 Box1", "wait 3", "drag Item2_0 Box2", "wait 4");
+        Run("drag Item1_0 Box1", "wait 1", "drag Item2_0 Box1", "wait 4");
+        Run("drag Item1_0 Box1", "drag Item2_0 Box2", "wait 1");
+    }
+
+    // Plays level 2 with no error: after panel 0, each item on panels 1 and 2 goes to its own box,
+    // for all four points.
+    void PlayLevelTwoWithoutErrors()
+    {
+        Run("drag Item1_0 Box1", "wait 3", "drag Item2_0 Box2", "wait 4");
+        Run("drag Item1_0 Box1", "drag Item2_0 Box2", "wait 4");
+        Run("drag Item1_0 Box1", "drag Item2_0 Box2", "wait 1");
     }
 
     [Fact]
@@ -46,6 +65,8 @@
 
         Run("drag Item1_0 Box1", "drag Item2_0 Box2", "wait 1");
         Assert.Equal(1, PlayerPrefs.GetInt("Players.BootsAndShovels2.Ana"));
+        // The level is saved for the selected player only.
+        Assert.Equal(0, PlayerPrefs.GetInt("Players.BootsAndShovels2.Bia"));
         // Three points out of four are saved as 75, and three points at five coins each give the
         // 15 on the end panel, which opens 4.5 s after the last drop.
         Assert.Equal(75, PlayerPrefs.GetInt("Players.PhaseProgress.Ana.BootsAndShovels.Level2.Partida1"));
@@ -53,6 +74,24 @@
         Run("wait 4.5");
         Assert.True(Shown("endPanel"));
         Assert.Equal("2", Get<TMP_Text>("textLevel").text);
+        Assert.Equal("15", Get<TMP_Text>("endPanelCoinText").text);
+    }
+
+    [Fact]
+    public void AnotherPlayersResultsAreSavedUnderTheirOwnName()
+    {
+        StartLevel(2, "Bia");
+        Assert.Equal("Bia", GameController.selectedUser);
+        PlayLevelTwoWithOneError();
+        Assert.Equal(3, ScoreManager.score);
+        Assert.Equal(1, ScoreManager.erros);
+        // The level and its progress are saved under Bia, and nothing is written under Ana.
+        Assert.Equal(1, PlayerPrefs.GetInt("Players.BootsAndShovels2.Bia"));
+        Assert.Equal(75, PlayerPrefs.GetInt("Players.PhaseProgress.Bia.BootsAndShovels.Level2.Partida1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Players.BootsAndShovels2.Ana"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Players.PhaseProgress.Ana.BootsAndShovels.Level2.Partida1"));
+        Run("wait 4.5");
+        Assert.True(Shown("endPanel"));
         Assert.Equal("15", Get<TMP_Text>("endPanelCoinText").text);
     }
 
@@ -96,7 +135,7 @@
     [Fact]
     public void PauseStopsTimeAndHidesTheHudResumeAndBackToTheMenu()
     {
-        StartLevel(1);
+        StartLevel(1, "Bia");
         Run("click HUDController.pauseGame");
         Assert.Equal(0, Time.timeScale);
         Assert.True(Shown("pauseMenuPanel"));
@@ -110,6 +149,8 @@
         Assert.True(Shown("objectsToHide[0]"));
         Run("click HUDController.backToMainMenu", "wait 0.1");
         Assert.Equal("MenuScene", Host.SceneName);
+        // The player chosen for the level is still selected back in the menu.
+        Assert.Equal("Bia", GameController.selectedUser);
         Assert.True(Shown("panelSelectTask"));
         Assert.Equal(0, Timer.gameTime);
         // Exit does not quit from the menu scene, but it does quit from a level scene.
@@ -145,4 +186,21 @@
         Run("click ProgressBar.AddProgress 20", "wait 3");
         Assert.Equal(0.6f, Get<Image>("fill").fillAmount, 2);
     }
+
+    [Fact]
+    public void ARunWithoutErrorsSavesTheWholeLevelForThePlayer()
+    {
+        StartLevel(2, "Bia");
+        PlayLevelTwoWithoutErrors();
+        // Four points out of four fill the bar, give 20 coins and are saved as 100.
+        Assert.Equal(4, ScoreManager.score);
+        Assert.Equal(0, ScoreManager.erros);
+        Assert.Equal(20, ScoreManager.amountCoins);
+        Assert.Equal(1f, Get<L1ProgressBar>("progressBar").slider.value, 2);
+        Assert.Equal(1, PlayerPrefs.GetInt("Players.BootsAndShovels2.Bia"));
+        Assert.Equal(100, PlayerPrefs.GetInt("Players.PhaseProgress.Bia.BootsAndShovels.Level2.Partida1"));
+        Run("wait 4.5");
+        Assert.True(Shown("endPanel"));
+        Assert.Equal("20", Get<TMP_Text>("endPanelCoinText").text);
+    }
 }
